A sales line query already requires the sales header to exist and joins it, yet none of its columns are offered. Someone reporting on sales lines can't show the order date, posting date, due date, customer name and addresses, payment terms, salesperson or document status beside them.

Make the document-level details that a line does not itself carry selectable on this entity, labelled in the same style as the existing fields, with readable text for coded values. Document values repeat on every line, so none should be set to sum. All fields offered today must keep their names, labels and positions.

The entity pays for a join that it barely uses. GetTables attaches "{Company}$Sales Header" to "Lines" with an inner join under the alias "Header", while the comment above the field list says outright that no entry names "Header", so the join only decides which lines come back. A line without a header row disappears, and a line with one gains nothing from it. The data that explains a line, such as who ordered, when and on what terms, is one alias away and cannot be chosen.

The cause is simply that GetFields never tags a field with "Header". A field is linked to its table only by the table name in its first argument, as the summary on GetFields states. So nothing in the table layout has to move: the alias exists, the join exists, and fields that carry the alias are enough to make the columns reachable. GetTables keeps its behaviour and only its comments need attention.

I considered letting a report writer combine this entity with a separate one for documents. That pushes the pairing of document type and number onto every consumer, when this entity already does it. I also considered a second header join, left instead of inner, for the new columns. That would add a table for no gain, because the inner join already guarantees a header for every line that is returned.

The join pairs "No_" with "Document No_" and "Document Type" with "Document Type". Together those should identify one header, so selecting header columns should not multiply lines. Because both sides are equal by the join, offering the header's own "No_" and "Document Type" would only repeat what the line says. I leave them out and apply the same thinking to other columns that the line has its own copy of, such as the currency code: the line's value is the one that belongs in a line report. What remains is what the document alone knows.

Position matters more than it first appears. Today the list ends with the dimension pairs, and a consumer could conceivably hold on to an index. Putting the header columns between the line columns and the dimensions would read well but shift every dimension field. Appending them after the loop leaves every present field exactly where it is, so that is where they go.

Take a company with one dimension whose key is "AREA" and whose value is "Area". At present the last two fields are "Area code" and "Area name", both on table "AREA", and the list stops there. Afterwards those two are still built the same way and sit at the same positions, and then come the header fields, from "Sell to customer name" to "Assigned user ID". With no dimensions at all, the loop adds nothing and the header fields directly follow the fixed line columns.

Summing is the trap here. A header value is stored once but appears once per line in the joined result. Suppose an order has two lines and a payment discount of 5 percent on the header. Each row shows 5, and a sum over the rows gives 10, which describes nothing. The line list does set SummaryMethod on some percent fields, so copying that habit would be easy and wrong. I leave SummaryMethod unset on every header field, including "Payment Discount _" and "Currency Factor", and say why in a comment so that nobody fills it in later for symmetry.

Two of the columns are stored as numbers and need labels. "Status" gets Open, Released, Pending approval and Pending prepayment for 0 to 3, and "Shipping Advice" gets Partial and Complete for 0 and 1. A released order with 1 in "Status" can therefore be shown as "Released" on each of its lines, where today the status can't be requested at all. Both use FieldType.List with ListItems, the mechanism the entity already has for such columns.

For the names I follow the stored form, where the line list writes underscores for characters such as the full stop and the percent sign. That gives "Pmt_ Discount Date", "Payment Discount _" and "Sell-to Country_Region Code". The labels follow the house wording too: "number" for "No_" and "tax" for VAT, so "VAT Registration No_" becomes "Tax registration number". These column names and the option numbers come from the standard sales header layout, and they still have to be checked against a real company database, because a misspelt column would probably fail only once someone selects it.

Labels can still coincide in one case. A dimension whose value is "Salesperson" already produces "Salesperson code", and the header now offers a field with the same label. The two differ in table name, one carrying the dimension key and the other "Header", so they remain distinct as data. Column names repeat across tables already, since every dimension offers "Code" and "Name". Prefixing every header label would prevent the clash but make the common case clumsier, so I accept it.

The header fields go into a private static method, GetHeaderFields, instead of growing the initializer in GetFields. They depend on none of the company, service or credentials arguments, and a separate method gives the no-summing rule one obvious place to live. It builds a fresh list on each call, in keeping with how GetFields builds its own, so a caller that alters the returned list affects nobody else.

Several comments become false and have to follow. The overview at the top describes the columns as line fields plus dimension pairs; the summary on GetFields says the same; the note on the list claims that the header adds no columns; and the note on the loop places the dimension fields at the end. The comment on the "Lines" alias speaks of every fixed field, which now has to mean the sales line fields. The "Header" alias also gains a real dependency, since renaming it alone would orphan all the new fields, so it deserves a warning of its own.

What a caller notices is a longer list and nothing else. A consumer that selects every offered field will fetch more columns per row, mostly short text such as names and addresses. I think that is a fair price, as the fields exist to be picked from, but it is the one effect worth mentioning to anyone who treats the list as a fixed width.

A test should pin down four things. With a stubbed dimension lookup, the dimension pairs must come immediately before the first "Header" field, and with an empty lookup no dimension fields may appear. Every field's table name must match the alias or key of some table from GetTables, which protects the string link in both directions. Every "Header" field must have no SummaryMethod assigned by this entity. Finally, the item lists for "Status" and "Shipping Advice" should be compared with their numbers, because a wrong mapping there would mislead a reader without raising any error.

@@ -4,8 +4,9 @@
  * header inner joined to it, and one left-joined table for each dimension that GetDimensions
  * returns. GetFields gives the columns: a long fixed list on "Lines", then a Code and a Name field
  * for each dimension, tagged with the same dimension key that GetTables passes when it adds that
- * dimension's table. Each method calls GetDimensions on its own with the same three arguments, so
- * the two lists match only while those calls return the same keys.
+ * dimension's table, and last a fixed list of document columns on "Header". Each method calls
+ * GetDimensions on its own with the same three arguments, so the two lists match only while those
+ * calls return the same keys.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -38,7 +39,7 @@
             {
                 new TableMetadata("{Company}$Sales Line")
                 {
-                    // Every join in this method and every fixed field in GetFields refers to this
+                    // Every join in this method and every sales line field in GetFields refers to this
                     // alias by its literal string. Renaming it means changing all of those strings
                     // together, or the joins and fields will name a table alias that no entry
                     // carries.
@@ -48,6 +49,8 @@
                 {
                     // The header is inner joined, pairing "No_" with the line's "Document No_" and
                     // the document types. A line whose header row is missing drops out of the result.
+                    // Every field in GetHeaderFields refers to this alias by its literal string, so
+                    // the alias and those fields can only be renamed together.
                     Alias = "Header"
                 },
             };
@@ -86,13 +89,14 @@
         /// <summary>
         /// Returns every column the entity offers, each tagged with the alias of the table it comes
         /// from. The fixed sales line columns come first under "Lines", followed by two per
-        /// dimension under the dimension key. These table names must stay equal to the aliases and
+        /// dimension under the dimension key, and then the document columns under "Header".
+        /// These table names must stay equal to the aliases and
         /// keys used in GetTables, because that is the only thing linking a field to its table.
         /// </summary>
         public override List<FieldMetadata> GetFields(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
         {
-            // Every fixed entry uses the "Lines" alias, and none names "Header", so the header
-            // join adds no columns and only affects which lines come back. Column names are
+            // Every entry in this list uses the "Lines" alias. The columns of the joined header
+            // are kept apart in GetHeaderFields and are added last. Column names are
             // written the way the table stores them, with underscores where the labels show a
             // percent sign or a spelled-out word; for example, "VAT _" is labelled "Tax %" and
             // "Qty_ to Ship" is labelled "Quantity to ship". SummaryMethod is set as a string
@@ -399,9 +403,9 @@
 
             // Calls GetDimensions again instead of reusing the result from GetTables, so the extra
             // fields match the extra tables only if both calls return the same keys. When the
-            // dictionary is empty, the loop adds nothing and only the fixed "Lines" columns are
-            // returned. Each pair adds exactly two fields, so three dimensions add six fields at
-            // the end of the list.
+            // dictionary is empty, the loop adds nothing and the header columns directly follow
+            // the fixed "Lines" columns. Each pair adds exactly two fields, so three dimensions
+            // add six fields between the line columns and the header columns.
             foreach (KeyValuePair<string, string> dimension in GetDimensions(company, service, credentials))
             {
                 // The table name is the dimension key, which is the same key that GetTables passes
@@ -414,9 +418,103 @@
                 fields.Add(new FieldMetadata(dimension.Key, "Name", $"{dimension.Value} name", FieldType.String, false));
             }
 
+            // The header columns go after the dimension fields, so that the line and dimension
+            // fields keep their positions in the list.
+            fields.AddRange(GetHeaderFields());
+
             // The returned order is the fixed "Lines" columns in their declared order, then each
-            // dimension's Code and Name pair in the order the dictionary enumerates them.
+            // dimension's Code and Name pair in the order the dictionary enumerates them, then the
+            // "Header" columns in their declared order.
             return fields;
+        }
+
+        /// <summary>
+        /// Returns the document columns of the sales header that GetTables joins under the alias
+        /// "Header". Only details that the sales line does not carry itself are listed. The document
+        /// type and number are left out because the join makes them equal to those of the line.
+        /// </summary>
+        private static List<FieldMetadata> GetHeaderFields()
+        {
+            // A header value is repeated on every line of its document, so adding it up over the
+            // lines would count it once per line. No field here sets SummaryMethod for that reason,
+            // not even the Percent and Decimal ones.
+            return new List<FieldMetadata>()
+            {
+                new FieldMetadata("Header", "Sell-to Customer Name", "Sell to customer name", FieldType.String, false),
+                new FieldMetadata("Header", "Sell-to Customer Name 2", "Sell to customer name 2", FieldType.String, false),
+                new FieldMetadata("Header", "Sell-to Address", "Sell to address", FieldType.String, false),
+                new FieldMetadata("Header", "Sell-to Address 2", "Sell to address 2", FieldType.String, false),
+                new FieldMetadata("Header", "Sell-to City", "Sell to city", FieldType.String, false),
+                new FieldMetadata("Header", "Sell-to Post Code", "Sell to post code", FieldType.String, false),
+                new FieldMetadata("Header", "Sell-to County", "Sell to county", FieldType.String, false),
+                new FieldMetadata("Header", "Sell-to Country_Region Code", "Sell to country/region code", FieldType.String, false),
+                new FieldMetadata("Header", "Sell-to Contact", "Sell to contact", FieldType.String, false),
+                new FieldMetadata("Header", "Sell-to Contact No_", "Sell to contact number", FieldType.String, false),
+                new FieldMetadata("Header", "Bill-to Name", "Bill to name", FieldType.String, false),
+                new FieldMetadata("Header", "Bill-to Name 2", "Bill to name 2", FieldType.String, false),
+                new FieldMetadata("Header", "Bill-to Address", "Bill to address", FieldType.String, false),
+                new FieldMetadata("Header", "Bill-to Address 2", "Bill to address 2", FieldType.String, false),
+                new FieldMetadata("Header", "Bill-to City", "Bill to city", FieldType.String, false),
+                new FieldMetadata("Header", "Bill-to Post Code", "Bill to post code", FieldType.String, false),
+                new FieldMetadata("Header", "Bill-to County", "Bill to county", FieldType.String, false),
+                new FieldMetadata("Header", "Bill-to Country_Region Code", "Bill to country/region code", FieldType.String, false),
+                new FieldMetadata("Header", "Bill-to Contact", "Bill to contact", FieldType.String, false),
+                new FieldMetadata("Header", "Bill-to Contact No_", "Bill to contact number", FieldType.String, false),
+                new FieldMetadata("Header", "Ship-to Code", "Ship to code", FieldType.String, false),
+                new FieldMetadata("Header", "Ship-to Name", "Ship to name", FieldType.String, false),
+                new FieldMetadata("Header", "Ship-to Name 2", "Ship to name 2", FieldType.String, false),
+                new FieldMetadata("Header", "Ship-to Address", "Ship to address", FieldType.String, false),
+                new FieldMetadata("Header", "Ship-to Address 2", "Ship to address 2", FieldType.String, false),
+                new FieldMetadata("Header", "Ship-to City", "Ship to city", FieldType.String, false),
+                new FieldMetadata("Header", "Ship-to Post Code", "Ship to post code", FieldType.String, false),
+                new FieldMetadata("Header", "Ship-to County", "Ship to county", FieldType.String, false),
+                new FieldMetadata("Header", "Ship-to Country_Region Code", "Ship to country/region code", FieldType.String, false),
+                new FieldMetadata("Header", "Ship-to Contact", "Ship to contact", FieldType.String, false),
+                new FieldMetadata("Header", "Order Date", "Order date", FieldType.Date, false),
+                new FieldMetadata("Header", "Posting Date", "Posting date", FieldType.Date, false),
+                new FieldMetadata("Header", "Document Date", "Document date", FieldType.Date, false),
+                new FieldMetadata("Header", "Due Date", "Due date", FieldType.Date, false),
+                new FieldMetadata("Header", "Pmt_ Discount Date", "Payment discount date", FieldType.Date, false),
+                new FieldMetadata("Header", "External Document No_", "External document number", FieldType.String, false),
+                new FieldMetadata("Header", "Your Reference", "Your reference", FieldType.String, false),
+                new FieldMetadata("Header", "Quote No_", "Quote number", FieldType.String, false),
+                new FieldMetadata("Header", "Posting Description", "Posting description", FieldType.String, false),
+                new FieldMetadata("Header", "Payment Terms Code", "Payment terms code", FieldType.String, false),
+                new FieldMetadata("Header", "Payment Method Code", "Payment method code", FieldType.String, false),
+                new FieldMetadata("Header", "Payment Discount _", "Payment discount %", FieldType.Percent, false),
+                new FieldMetadata("Header", "Currency Factor", "Currency factor", FieldType.Decimal, false),
+                new FieldMetadata("Header", "Prices Including VAT", "Prices including tax", FieldType.Boolean, false),
+                new FieldMetadata("Header", "Invoice Disc_ Code", "Invoice discount code", FieldType.String, false),
+                new FieldMetadata("Header", "Customer Posting Group", "Customer posting group", FieldType.String, false),
+                new FieldMetadata("Header", "VAT Registration No_", "Tax registration number", FieldType.String, false),
+                new FieldMetadata("Header", "On Hold", "On hold", FieldType.String, false),
+                new FieldMetadata("Header", "Shipment Method Code", "Shipment method code", FieldType.String, false),
+                new FieldMetadata("Header", "Shipping Advice", "Shipping advice", FieldType.List, false)
+                {
+                    ListItems = new List<FieldListItemMetadata>()
+                    {
+                        new FieldListItemMetadata(0,"Partial"),
+                        new FieldListItemMetadata(1,"Complete")
+                    }
+                },
+                new FieldMetadata("Header", "Combine Shipments", "Combine shipments", FieldType.Boolean, false),
+                new FieldMetadata("Header", "Status", "Status", FieldType.List, false)
+                {
+                    ListItems = new List<FieldListItemMetadata>()
+                    {
+                        new FieldListItemMetadata(0,"Open"),
+                        new FieldListItemMetadata(1,"Released"),
+                        new FieldListItemMetadata(2,"Pending approval"),
+                        new FieldListItemMetadata(3,"Pending prepayment")
+                    }
+                },
+                new FieldMetadata("Header", "Salesperson Code", "Salesperson code", FieldType.String, false),
+                new FieldMetadata("Header", "Campaign No_", "Campaign number", FieldType.String, false),
+                new FieldMetadata("Header", "Opportunity No_", "Opportunity number", FieldType.String, false),
+                new FieldMetadata("Header", "Language Code", "Language code", FieldType.String, false),
+                new FieldMetadata("Header", "Reason Code", "Reason code", FieldType.String, false),
+                new FieldMetadata("Header", "Assigned User ID", "Assigned user ID", FieldType.String, false)
+            };
         }
     }
 }
